Captions added to a picture with AddText are drawn on a single line, centred on the configured position, whatever the size of the image. A long caption, or one placed near a border, runs off the picture and prints cut off. On palette images, such as GIFs, adding a caption fails altogether.

Captions should stay readable on any picture: long ones broken between words, set smaller if they still do not fit, and moved inside the borders. Palette images should accept captions too. Captions that already fit must look exactly as they do now.

AddText takes a font and a position from the style, measures the text with MeasureString, subtracts half the measured width and height from the position, and draws. The image's own size never enters into it. MeasureString without a layout area only starts a new line where the text already has a line break, so a caption of any length is treated as one long line, and whatever falls outside the bitmap is lost.

Take an image 200 pixels wide, a position with X at 100, and a caption that measures 320 wide. The present arithmetic gives x = 100 - 160 = -60, so 60 pixels disappear on the left and another 60 on the right. With wrapping, the same caption might become two lines, the wider measuring 170. Then x = 100 - 85 = 15 and the whole text is on the picture.

A short caption can be cut as well. If it measures 80 and the style puts X at 180 on that same image, x is 140 and the text ends at 220, which is 20 pixels too far. Wrapping does not help, because the caption is narrower than the image; it has to move. The last start that keeps it inside is 200 - 80 = 120, and that is where it should go.

The second problem comes before any measuring. Graphics.FromImage refuses images with an indexed pixel format, so a GIF or a palette PNG ends in an exception at that call. Such files are common for logos and small graphics, and nothing around the call prepares for them.

For the palette case I redraw the picture onto a 32-bit bitmap before asking for a Graphics. The new bitmap takes the same pixel width and height, and I copy the horizontal and vertical resolution onto it. The resolution matters twice: point-sized fonts are scaled by it when drawing, and the printed width and height are probably derived from it. Header and footer layout both use those print sizes, so a conversion that fell back to a default DPI would shift them.

I convert inside AddText rather than while loading, because a picture can also be built directly from an image object, as the reporting code does for its logo. Converting only when a caption is drawn covers both routes and leaves pictures without captions untouched. The cost is that Image refers to a new object after a caption goes onto a palette picture, so I state that on the property. I do not dispose of the replaced image, since whoever handed it in may still hold it. A missing image skips the conversion and reaches Graphics.FromImage as it does today.

For wrapping, I could give DrawString a layout rectangle and let GDI+ break the lines. That would change how the text is placed even when it fits, and it trims or clips silently when the rectangle is too small. Breaking the text myself and then drawing at a point, as now, keeps the drawing call the same for every caption that needs no help. The wrap helper therefore measures the complete text first and returns it unchanged when it is no wider than the image.

When the text is too wide, I split it at existing line breaks first, so breaks chosen by the author survive, and then add words to a line until the next one would exceed the width. The result is one string with line breaks in it, drawn in a single call. Its lines are left-aligned within a block that is centred on the position, which is already how a caption with its own line breaks comes out. Centring each line would alter those captions, so I leave the alignment alone.

The wrap width is the full image width, not twice the distance from the position to the nearer border. The narrower choice would keep the block exactly centred on the configured point, but a position close to an edge would squeeze the caption into a column of single words. Using the whole width and then moving the block gives fewer lines and larger text, at the price of a small shift away from the configured centre.

Two cases survive wrapping: a single word wider than the image, and a block taller than the image. For these I reduce the font to nine tenths of its size and wrap again, repeating until the block fits or the next size would fall below 6. Starting from 12, the sizes run 10.8, 9.72, 8.75, 7.87, 7.09 and 6.38, and then the loop stops because the next would be about 5.74. Wrapping again on each pass matters, since a smaller font may need fewer lines. On a very small image the text can still be cut at the lower limit; it then starts at the top or left border so that its beginning is readable.

Font ownership needs care. The font from Global.Fonts is presumably shared by other drawing code, so it must never be disposed here. The scaled font for large-font systems and every reduced font belong to this method alone. Keeping a separate reference to the shared one makes the distinction a simple comparison. The reduced fonts also carry the unit of the font they come from, so a size given in pixels does not suddenly count as points. The Graphics and the brush are released when drawing is done.

The move inside the borders works on whole pixels. The start is limited to the image size minus the measured size rounded up, and never falls below zero. An integer start that already fits passes through unchanged, so a caption measuring 80 at X 100 on the 200-pixel image still starts at 60. MeasureString includes a little padding around the glyphs, so a caption whose padding alone crosses the border will move by a few pixels even though its letters were complete before. I accept that, because the measured box is the only size the method works with.

Tests should pin down the unchanged case first: a short caption in the middle of a true-colour image should give the same pixels as drawing it directly at the old coordinates. Next, a long caption on a narrow image should leave ink on more than one line, and a caption positioned at the right border should have its last letters present.

For palette images, a test should load an 8-bit GIF with an unusual resolution, add a caption, and check that the pixel size and both resolution values are unchanged and the call succeeds. The file name used for the style lookup stays as it is, so such tests should go through Load. Exact glyph widths depend on installed fonts, so assertions should compare regions or measured sizes, not fixed coordinates.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Mibelix.Vvw.Print.Design;
 using Mibelix.Vvw.Print.Classes;
 
@@ -14,6 +16,11 @@
 		private System.Drawing.Image m_Image;
 		private bool m_Enabled = true;
 
+		// Captions that do not fit are reduced by this factor per step ...
+		private const float CaptionShrinkStep = 0.9f;
+		// ... but never below this font size.
+		private const float MinCaptionSize = 6f;
+
 		/// <summary>
 		/// Create new Picture instance
 		/// </summary>
@@ -43,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Get or Set Image for this Picture
+		/// Get or Set Image for this Picture.
+		/// Adding text to a palette image replaces it by a true color copy.
 		/// </summary>
 		public System.Drawing.Image Image
 		{
@@ -71,6 +79,26 @@
 		    }
 		}
 
+		/// <summary>
+		/// Replace a palette image by a true color copy, because GDI+ cannot draw on
+		/// indexed pixel formats
+		/// </summary>
+		private void MakeDrawable()
+		{
+			if (m_Image == null || (m_Image.PixelFormat & PixelFormat.Indexed) == 0)
+				return;
+
+			Bitmap copy = new Bitmap(m_Image.Width, m_Image.Height, PixelFormat.Format32bppArgb);
+			// Same resolution, so that font scaling and print size do not change.
+			copy.SetResolution(m_Image.HorizontalResolution, m_Image.VerticalResolution);
+			using (Graphics g = Graphics.FromImage(copy))
+			{
+				g.DrawImage(m_Image, 0, 0, m_Image.Width, m_Image.Height);
+			}
+			// The previous image is not disposed, it may still be used by whoever set it.
+			m_Image = copy;
+		}
+
 		//Get image which has been set
 		internal System.Drawing.Image GetImage()
 		{
@@ -119,7 +147,9 @@
 		}
 
 		/// <summary>
-		/// Text - Print Appended Text on the Image
+		/// Text - Print Appended Text on the Image.
+		/// Text wider than the image is wrapped between words, set in a smaller font if it
+		/// still does not fit, and moved inside the image borders.
 		/// </summary>
 		/// <param name="text">Text to be Appended</param>
 		public void AddText(string text)
@@ -130,7 +160,9 @@
 			Design.Font font = textstyle.GetFont();
 			Design.Position pos = textstyle.GetPosition();
 
-            System.Drawing.Font f = Global.Fonts[font.Style];
+            // The font from the global table is shared and must not be disposed here.
+            System.Drawing.Font shared = Global.Fonts[font.Style];
+            System.Drawing.Font f = shared;
 
             LargeFontsChecker.LargeFontsObject lfo = LargeFontsChecker.getInstance().check4LargeFonts();
             if (lfo.isLargeFonts)
@@ -139,12 +171,74 @@
                 f = new System.Drawing.Font(f.FontFamily, f.Size * lfo.factorDecrease, f.Style);
             }
 
-            Graphics g = Graphics.FromImage(m_Image);
-			SizeF size = g.MeasureString(text, f);
-			// The position is taken as the centre of the text, so half the measured size is
-			// subtracted.
-			int x = (int)(pos.X - size.Width/2), y = (int)(pos.Y - size.Height/2);
-			g.DrawString(text, f, new SolidBrush(font.Color), x, y);
+			MakeDrawable();
+			using (Graphics g = Graphics.FromImage(m_Image))
+			using (SolidBrush brush = new SolidBrush(font.Color))
+			{
+				string caption = WrapText(g, text, f, m_Image.Width);
+				SizeF size = g.MeasureString(caption, f);
+				while ((size.Width > m_Image.Width || size.Height > m_Image.Height)
+					&& f.Size * CaptionShrinkStep >= MinCaptionSize)
+				{
+					System.Drawing.Font smaller = new System.Drawing.Font(f.FontFamily, f.Size * CaptionShrinkStep, f.Style, f.Unit);
+					if (f != shared)
+						f.Dispose();
+					f = smaller;
+					// A smaller font may need fewer lines, so the original text is wrapped again.
+					caption = WrapText(g, text, f, m_Image.Width);
+					size = g.MeasureString(caption, f);
+				}
+
+				// The position is taken as the centre of the text, so half the measured size is
+				// subtracted.
+				int x = KeepInside((int)(pos.X - size.Width/2), size.Width, m_Image.Width);
+				int y = KeepInside((int)(pos.Y - size.Height/2), size.Height, m_Image.Height);
+				g.DrawString(caption, f, brush, x, y);
+			}
+
+			if (f != shared)
+				f.Dispose();
+		}
+
+		/// <summary>
+		/// Break text between words so that its lines fit into the given width
+		/// </summary>
+		/// <returns>The unchanged text if it fits, otherwise the text with line breaks</returns>
+		private static string WrapText(Graphics g, string text, System.Drawing.Font f, int maxWidth)
+		{
+			if (g.MeasureString(text, f).Width <= maxWidth)
+				return text;
+
+			List<string> lines = new List<string>();
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string line = null;
+				foreach (string word in paragraph.Split(' '))
+				{
+					string longer = line == null ? word : line + " " + word;
+					if (line != null && g.MeasureString(longer, f).Width > maxWidth)
+					{
+						lines.Add(line);
+						line = word;
+					}
+					else
+					{
+						line = longer;
+					}
+				}
+				lines.Add(line);
+			}
+			return string.Join("\n", lines.ToArray());
+		}
+
+		/// <summary>
+		/// Move a start coordinate so that the given length ends within the limit.
+		/// A length beyond the limit starts at 0.
+		/// </summary>
+		private static int KeepInside(int start, float length, int limit)
+		{
+			int last = limit - (int)Math.Ceiling(length);
+			return Math.Max(0, Math.Min(start, last));
 		}
 	}
 }
